Every DatabaseTransactionScope that ends looks up the wrapped scope's root, and an outermost scope also looks up its transactions and each connection, through late-bound field reads. It also builds a growable list, usually for a single connection. These scopes are opened in the web UI, the API controllers, the importers and the transfer service, so this overhead is paid on a very busy path. Make ending a scope cheaper, for nested and outermost scopes alike. The same connections must still be closed, and environments where faster access is unavailable must keep working as they do today.

The purpose of this class is what happens at the end of a scope: it finds the connections of the outermost EntitySpaces scope, lets the wrapped scope dispose, and closes whatever is still open. The finding part goes through three cached FieldInfo objects. The lookups by name happen once, which is good, but each read is still a FieldInfo.GetValue call, and that is the slow half of reflection: it validates the target, goes through access checks and returns a plain object that then has to be cast.

How many reads a scope costs follows from the code. A nested scope does one, RootField, and stops when the value is not the scope itself. An outermost scope does RootField, then TransactionsField, then ConnectionField once per entry in the dictionary. No caller can opt out. DatabaseTransactionScope is used by API controllers, page presenters, the importers and the transfer service, so this is a fixed charge on most work that writes to the database.

The second cost is smaller but sits on the same path. The captured connections go into a List created with the dictionary's count as its capacity. That is two objects, the list and its backing array, for what is probably one connection nearly every time. The list never leaves this class and never needs to grow, since the count is known before the loop begins.

I do not want to pretend this outweighs a database round trip; it does not. But it is pure overhead, it recurs on every scope, and it can go without touching what the class promises. Nested scopes benefit most in proportion, because for them the root read is practically all the capture does.

The fix for the reads is to turn each located field into a delegate once and call that delegate from then on. An expression tree suits this well: take the owner as a parameter, convert it to the declaring type if needed, read the field, apply a type-as to the wanted type and compile. Lambdas compiled this way can read non-public fields under full trust, which matters because root and transactions are private. The type-as keeps the meaning of the present as casts, so a value of the wrong type still comes out as null and does not throw.

I consider two alternatives. Delegate.CreateDelegate is the usual cheap trick, but it binds to methods, and these are fields without known accessors. Emitting the IL by hand with DynamicMethod would work and gives about the same speed, yet three hand-written opcode sequences are harder to review than three lines of expression building. Caching connections per scope is no option at all, since each scope is read only once.

The transaction's type needs some care. It is a non-public nested type, so I cannot name it in a delegate signature. The reader for the connection therefore takes object and converts to field.DeclaringType inside the compiled body. For the two fields on esTransactionScope the declaring type already matches the parameter, and no conversion is needed. One generic helper with the owner and value types as parameters covers all three.

The readers are built in static initialisers, and that brings a risk the present code does not have. If compiling throws there, for instance in a restricted host, the type initialiser fails and every scope in the process becomes unusable. That would be far worse than slow reads. So the helper catches any failure and returns a delegate that calls FieldInfo.GetValue, which is exactly the read made today.

A missing member must still be recognised. The helper returns null for a null field, so each reader is null in precisely the cases where its FieldInfo is null now. ReturnsRolledBackConnections can then test the three readers, and its public answer stays the same. With that the FieldInfo statics have no further use, and the comment above them has to speak of readers.

For the storage I use an array sized by transactions.Count, filled from the front through a small index. Entries without a connection are skipped as before, so unused slots can remain at the end. Close then has to stop at the first null. That is safe because the filling leaves no gaps, and the rule deserves a comment since it links two methods.

Take an outermost scope with one transaction holding an open connection. Today it makes three GetValue calls, allocates a list and its backing array, and Close receives a list with one element. With the new lines it makes three delegate calls and allocates one array of length 1, and Close handles the same single connection. For a nested scope, today there is one GetValue call whose result is not the scope, and the method returns null; afterwards there is one ReadRoot call and the same null.

Take next a dictionary of two entries where the first has a null connection field and the second holds connection B. Today the list has capacity 2 and contains only B. Afterwards the array is B followed by null; Close deals with B, meets the null and leaves the loop. The set and the order of closed connections agree. If a dictionary value were itself null, GetValue throws today and the compiled read throws too, with a different exception type; Dispose probably turns either into its one warning, so only that warning's wording could differ.

There is a price at first use: three small lambdas are compiled once per process. A tool that opens only a handful of scopes will not earn that back, but it is a one-time startup cost, while a web process repays it quickly. The file also needs System.Linq.Expressions, so the project must reference System.Core; that is probably already so, and it is worth checking. The generic collections import goes, as the list was its only use here.

A test should pin behaviour and leave speed alone. After a completed scope and after an abandoned one, the connection used inside must be closed, and ReturnsRolledBackConnections must be true with the EntitySpaces build in use. A nested scope that ends must leave the outer connection open and usable until the outer scope ends. A scope that never touches the database must dispose quietly, which covers the null or empty dictionary. A scope using two different connections would cover the array path beyond length 1.

@@ -1,18 +1,19 @@
 /*
  * Wraps an EntitySpaces esTransactionScope and, on Dispose, closes the database connections held
  * by the outermost scope, whether its transaction committed or rolled back. Before it disposes the
- * wrapped scope, it uses reflection on private members, cached in static fields, to read the root
- * scope, that scope's transactions dictionary and each transaction's connection. After the wrapped
- * scope is disposed, it closes whichever of those connections are still open. Nested scopes skip
- * the capture, because their connections belong to the root. If the private members cannot be
- * found, one warning is traced per process and the scope is simply disposed. Complete forwards to
- * the wrapped scope.
+ * wrapped scope, it reads private members to find the root scope, that scope's transactions
+ * dictionary and each transaction's connection. Reflection locates those members once per process;
+ * the reads go through delegates compiled from them and cached in static fields, because every
+ * scope passes through Dispose. After the wrapped scope is disposed, it closes whichever of those
+ * connections are still open. Nested scopes skip the capture, because their connections belong to
+ * the root. If the private members cannot be found, one warning is traced per process and the
+ * scope is simply disposed. Complete forwards to the wrapped scope.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
 using EntitySpaces.Interfaces;
@@ -31,14 +32,21 @@
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
-        /// This field and the two after it are null when the running EntitySpaces build lacks the
-        /// member. ReturnsRolledBackConnections checks all three before any of them is used.
-        /// </summary>
-        private static readonly FieldInfo RootField = typeof(esTransactionScope).GetField("root", Private);
-
-        private static readonly FieldInfo TransactionsField = typeof(esTransactionScope).GetField("transactions", Private);
-
-        private static readonly FieldInfo ConnectionField = FindConnectionField();
+        /// This reader and the two after it are null when the running EntitySpaces build lacks the
+        /// member. ReturnsRolledBackConnections checks all three before any of them is used. They
+        /// are built once per process, so that ending a scope only has to invoke them.
+        /// </summary>
+        private static readonly Func<esTransactionScope, object> ReadRoot =
+            CreateReader<esTransactionScope, object>(typeof(esTransactionScope).GetField("root", Private));
+
+        private static readonly Func<esTransactionScope, IDictionary> ReadTransactions =
+            CreateReader<esTransactionScope, IDictionary>(typeof(esTransactionScope).GetField("transactions", Private));
+
+        /// <summary>
+        /// Takes the transaction as object, because its type is not accessible from here.
+        /// </summary>
+        private static readonly Func<object, IDbConnection> ReadConnection =
+            CreateReader<object, IDbConnection>(FindConnectionField());
 
         /// <summary>
         /// Stays 0 until the first warning. Interlocked.Exchange sets it to 1, so only one warning
@@ -73,8 +81,8 @@
         {
             get
             {
-                // All three lookups must succeed; a single null disables connection capture.
-                return RootField != null && TransactionsField != null && ConnectionField != null;
+                // All three lookups must succeed; a single null reader disables connection capture.
+                return ReadRoot != null && ReadTransactions != null && ReadConnection != null;
             }
         }
 
@@ -93,7 +101,7 @@
             // Set before any work, so a second call does not retry even if this one throws later.
             this.disposed = true;
 
-            List<IDbConnection> connections = null;
+            IDbConnection[] connections = null;
 
             try
             {
@@ -123,7 +131,7 @@
         /// The connections a scope will dispose are those of the outermost scope that is disposed, regardless
         /// of how it ended. Captured before the scope is disposed.
         /// </summary>
-        private static List<IDbConnection> OpenConnectionsOfOutermostScope(esTransactionScope scope)
+        private static IDbConnection[] OpenConnectionsOfOutermostScope(esTransactionScope scope)
         {
             if (!ReturnsRolledBackConnections)
             {
@@ -133,35 +141,76 @@
 
             // Only the root scope's own connections are captured. For a nested scope, root refers
             // to another object, so nothing is returned.
-            if (!ReferenceEquals(RootField.GetValue(scope), scope))
+            if (!ReferenceEquals(ReadRoot(scope), scope))
             {
                 // Not the outermost scope; its connections are disposed together with the root's.
                 return null;
             }
 
-            IDictionary transactions = TransactionsField.GetValue(scope) as IDictionary;
+            IDictionary transactions = ReadTransactions(scope);
             // A null or empty dictionary returns null, and Close then does nothing.
             if (transactions == null || transactions.Count == 0)
             {
                 return null;
             }
 
-            var connections = new List<IDbConnection>(transactions.Count);
+            // The number of entries is known and usually one, so a plain array is enough.
+            var connections = new IDbConnection[transactions.Count];
+            int captured = 0;
 
             foreach (object transaction in transactions.Values)
             {
-                // Entries whose field is null or does not hold a connection are skipped.
-                IDbConnection connection = ConnectionField.GetValue(transaction) as IDbConnection;
+                // Entries whose field is null or does not hold a connection are skipped. The array
+                // is filled from the front, so any unused slots are at its end.
+                IDbConnection connection = ReadConnection(transaction);
                 if (connection != null)
                 {
-                    connections.Add(connection);
+                    connections[captured] = connection;
+                    captured++;
                 }
             }
 
             return connections;
         }
 
-        private static void Close(List<IDbConnection> connections)
+        /// <summary>
+        /// Builds a delegate which reads the given field without the per-call cost of
+        /// FieldInfo.GetValue. A value of another type is read as null. Returns null when the field
+        /// was not found.
+        /// </summary>
+        private static Func<TOwner, TValue> CreateReader<TOwner, TValue>(FieldInfo field)
+            where TOwner : class
+            where TValue : class
+        {
+            if (field == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                ParameterExpression owner = Expression.Parameter(typeof(TOwner), "owner");
+                Expression instance = owner;
+
+                // Needed when the declaring type cannot be named here and the owner is an object.
+                if (field.DeclaringType != typeof(TOwner))
+                {
+                    instance = Expression.Convert(owner, field.DeclaringType);
+                }
+
+                Expression value = Expression.TypeAs(Expression.Field(instance, field), typeof(TValue));
+
+                return Expression.Lambda<Func<TOwner, TValue>>(value, owner).Compile();
+            }
+            catch (Exception)
+            {
+                // This runs in the type initializer, where an exception would make every scope
+                // unusable. Plain reflection is slower but reads the same value.
+                return source => field.GetValue(source) as TValue;
+            }
+        }
+
+        private static void Close(IDbConnection[] connections)
         {
             if (connections == null)
             {
@@ -170,6 +219,12 @@
 
             foreach (IDbConnection connection in connections)
             {
+                // Only unused slots follow the first null.
+                if (connection == null)
+                {
+                    break;
+                }
+
                 try
                 {
                     // Already closed connections are left alone. The catch means a failure on one
